While fast spins are active during auto spins or free spins, every icon on a win line animates for a fixed 300, so a top-symbol win flashes by as quickly as the smallest one. Game setup should optionally be able to give individual win-line symbols their own upper limit for that situation, so that important wins stay readable while the rest remain quick. A limit must never make an icon run longer than its own animation, and a zero or negative limit counts as not set. Symbols without a limit, existing setups and normal-speed play must keep today's timing.

The duration of an icon's start action is decided in a single conditional expression. If fast spins are active and the game is in auto spins or free spins, the result is the literal 300; otherwise it is whatever GetEntityAnimDuration reports for that entity and animation name. The line's symbol plays no part in this, and neither does any of the optional settings passed to the constructor. A game that wants its best symbol to stay on screen a little longer in fast mode has no way to ask for it.

The provider already takes per-icon settings as optional integer dictionaries, such as substituteAnimatedIcons and substituteIconSound. A fourth dictionary, from symbol id to duration limit, fits that habit and needs no new type. I put it last in the parameter list with a null default, so both positional and named arguments in existing source keep their meaning. Making the 300 itself adjustable would be simpler, but it would slow down every win equally, and the point is to treat a few symbols differently.

I key the limit by winLine.SymbolId and not by the draw id of each entity. The presentation is about the line: an icon that stands in for another symbol should follow the symbol that is being paid. With the draw id, a substituting icon in the middle of a top-symbol line would fall back to 300 while its neighbours used the configured value, and whoever fills in the dictionary would have to think about every such mix.

The configured number works as an upper limit, not as a fixed length. Take symbol 5 with a limit of 900 in fast auto spins. An entity whose animation lasts 1200 gets 300 today and gets 900 with the option. If its animation lasts only 700, it gets 700, because waiting 900 would make the fast mode slower than normal play for that icon. This also means a very large limit is a natural way to say that a symbol should play in full.

The common 300 does not behave like that, and I leave it so. An animation of 200 is given 300 in fast mode today, and it still is when its symbol has no limit. Turning that value into a true maximum would be tidy, but it would alter the timing of games that never asked for anything. The comment in the new method says this openly, so that the difference between the two cases does not look like an oversight.

A limit of zero or below has no useful meaning as an animation length, so the lookup treats it as absent and the symbol gets 300. A null dictionary and a missing key end in the same place. Outside the shortened mode the dictionary has no influence on the result: the 1200 animation of symbol 5 stays at 1200. The condition keeps its order and short-circuiting, so the current response is still read only when fast spins are active and auto spins are off.

The decision now has three outcomes, which is too much for an object initializer, so it moves into a small private method that receives the entity, the animation name and the symbol id. The 300 becomes a named constant. The comment above the start action states the old rule with its number, so it has to be reworded to point at the method. I write System.Math in full, since importing the System namespace could bring in a second type called Index next to the one used for the _drawableIndex field.

A test should pin the duration for a symbol with a limit below its animation length, one with a limit above it, one with a limit of zero, and one that is missing from the dictionary, all in fast auto spins. The same set should run in fast free spins, and once with fast spins off, where each case must return the entity's own length. A construction without the new argument should give 300 in fast mode, including for an animation shorter than that.

@@ -47,6 +47,13 @@
         
         private Game104FloatingFeatureProvider _game104FloatingFeatureProvider;
 
+        // How long an icon animates while fast spins shorten the presentation, unless the line's
+        // symbol has its own limit.
+        private const int DefaultFastSpinsIconDuration = 300;
+
+        // Optional limits for shortened icon animations, keyed by the symbol id of the win line.
+        private readonly Dictionary<int, int> _fastSpinsIconDurations;
+
         protected bool _initialized = false;
 
         public Game104WinLineActionProvider(Pulse.ServiceContainer container, 
@@ -55,9 +62,11 @@
             Dictionary<int, int> substituteIconSound = null,
             bool playIconSoundsWithStateMachine = false,
             bool pauseBackSoundOnWinLines = false,
-            List<int> pauseBackSoundIconsIdsList = null) : base(container, iconsSoundPriority, substituteIconSound, playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList)
+            List<int> pauseBackSoundIconsIdsList = null,
+            Dictionary<int, int> fastSpinsIconDurations = null) : base(container, iconsSoundPriority, substituteIconSound, playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList)
         {
             _container = container;
+            _fastSpinsIconDurations = fastSpinsIconDurations;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _fastSpinsProvider = container.GetService<GameTimeAccelerationProvider>();
 
@@ -115,6 +124,29 @@
         }
 
         #region Lines&animations&sounds logic
+        // Returns how long one icon of a win line animates. This is the entity's own animation
+        // length, unless fast spins are active during auto spins or free spins. Then the limit
+        // configured for the line's symbol applies, or the common short duration without one.
+        private int GetIconAnimationDuration(Entity entity, string animName, int symbolId)
+        {
+            bool isShortened = _fastSpinsProvider.IsFastSpinsActive &&
+                (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins);
+
+            // A limit that is not positive counts as not configured.
+            int durationLimit = 0;
+            bool hasOwnLimit = _fastSpinsIconDurations != null &&
+                _fastSpinsIconDurations.TryGetValue(symbolId, out durationLimit) &&
+                durationLimit > 0;
+
+            // The common duration is fixed: it also applies to animations shorter than it.
+            if (isShortened && !hasOwnLimit)
+                return DefaultFastSpinsIconDuration;
+
+            // A configured limit never makes an icon run longer than its own animation.
+            int animDuration = _iconAnimationHelper.GetEntityAnimDuration(entity, animName);
+            return isShortened ? System.Math.Min(animDuration, durationLimit) : animDuration;
+        }
+
         protected override void CreateAnimationActions(Line winLine, string animName = "anim")
         {
             List<AbstractIntervalAction> res = new List<AbstractIntervalAction>();
@@ -132,8 +164,8 @@
                     Entity closureEntity = itEntity;
                     
                     // At a position in the static scene map, the flag is added once instead of the
-                    // animation starting. The duration is 300 when fast spins are active during
-                    // auto spins or free spins, and otherwise the entity's own animation length.
+                    // animation starting. The duration comes from GetIconAnimationDuration, which
+                    // can shorten it when fast spins are active during auto spins or free spins.
                     FuncIntervalAction startAnimAct = new FuncIntervalAction(() =>
                     {
                         if(positionsWithBubbles.Count != 0 && positionsWithBubbles.Contains(itPosition))
@@ -146,7 +178,7 @@
                     }, doActionOnEnd: true)
                     {
                         //Cap animation time, so we will not wait too much
-                        Duration = _fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins) ? 300 : _iconAnimationHelper.GetEntityAnimDuration(itEntity, animName)
+                        Duration = GetIconAnimationDuration(itEntity, animName, winLine.SymbolId)
                     };
 
                     // Undoes the start action the same way: it removes the flag at those positions
